When a star reward box is set up again with a different star count or level, it keeps looks from its previous setup: the highlight can stay lit on an unreachable box, and a claimable one can keep the locked icon. Each setup should show the current state, so players are not misled.

InitInfo only ever pushes the visuals one way. With enough stars and no claim it sets isMsg and activates m_Eff, but leaves the icon alone. With too few stars it sets the icon to Box1_A, but leaves m_Eff alone. That works for a fresh box. However, the comment in InitWidget says Init can run again on the same instance, and then whatever the earlier run left behind survives. Resetting isMsg to false does not help, because that is only a flag and does not switch the effect object off.

Take a box first set up with 15 stars against 15 required, then again with 12 against 15. Today the second run switches the icon to Box1_A while the effect from the first run stays active; afterwards the effect is off. In the other direction, 12 against 15 followed by 16 against 15 today lights the effect over a Box1_A icon; afterwards the effect is lit and the box has its own icon back.

The icon and the effect describe the same state, so I want them set together from one claimable value, in both branches. The name of the normal sprite does not appear in this code, so I read it from the icon when the children are first looked up, before InitInfo can replace it. The early return in InitWidget keeps a later run from recording Box1_A instead. Clearing both visuals at the top of InitInfo would also work, but it would switch an already lit effect off and on again each time a claimable box is refreshed, probably restarting any animation on it.

The claimed branch needs nothing: the box is hidden there, and the next setup that shows it sets both visuals. A first setup with too few stars now also turns the effect off explicitly, even if the object starts out active. A test should run Init twice on one instance, in both orders, and check the sprite name and the effect's active state after each run.

@@ -10,6 +10,7 @@
 public class LevelRewordBox:MonoBehaviour
 {
     private UISprite m_Icon;
+    private string m_IconSprite;
     private UILabel m_Count;
     private UIButton m_Btn;
     private GameObject m_Eff;
@@ -67,14 +68,15 @@
         int reqHonorNum = config.boxLevel;
         isMsg = false;
 
-        // Enough stars and not yet claimed lights the effect; already claimed hides the box and
-        // skips the label; too few stars switches the icon to the Box1_A sprite.
+        // Enough stars and not yet claimed lights the effect and shows the box's own icon; already
+        // claimed hides the box and skips the label; too few stars turns the effect off and
+        // switches the icon to the Box1_A sprite.
         if (m_starCount >= reqHonorNum)
         {
             if (!isGeted)
             {
                 isMsg = true;
-                m_Eff.SetActive(true);
+                SetClaimableLook(true);
             }
             else
             {
@@ -86,11 +88,18 @@
         }
         else
         {
-            m_Icon.spriteName = "Box1_A";
+            SetClaimableLook(false);
         }
         // For example, 12 stars against 15 required shows 12/15.
         this.m_Count.text=string.Format("{0}/{1}",m_starCount,reqHonorNum);
         this.gameObject.SetActive(true);
+    }
+
+    // Always sets both the icon and the effect, so nothing is left over from an earlier Init.
+    private void SetClaimableLook(bool claimable)
+    {
+        m_Icon.spriteName = claimable ? m_IconSprite : "Box1_A";
+        m_Eff.SetActive(claimable);
     }
 
     private void InitWidget()
@@ -100,6 +109,8 @@
         if (this.m_Icon != null)
             return;
         m_Icon = this.transform.FindChild("Icon").GetComponent<UISprite>();
+        // Remembered before InitInfo can switch the icon to Box1_A.
+        m_IconSprite = m_Icon.spriteName;
         m_Count = this.transform.FindChild("Count").GetComponent<UILabel>();
         m_Btn = this.transform.FindChild("Icon").GetComponent<UIButton>();
         m_Btn.onClick.Add(new EventDelegate(this.ClickBox));
